In the lobby, a variant the player has already unlocked but cannot afford is simply disabled. Its button shows the same name as when it is playable, so nothing tells the player that coins are the problem or how many are needed. An unaffordable but unlocked variant should show its minimum balance along with its name, and go back to the plain name once the balance is high enough. This should cover Jacks or Better and Big Spin too. Variants still locked by wins keep their present text. The wording should be adjustable in the inspector.

RefreshMenu decides affordability by comparing the player's balance with one minimum per variant and storing only the yes or no in each button's Interactable. The minimum itself goes no further. When the unlock check then writes the button text, it knows whether wins are still required but has no idea whether coins ran short, so it picks between the unlocked string and an empty one. A player who has earned a variant but is short of coins sees a dead button with its usual name and no hint of why.

With a balance of 250, for instance, Aces and Eights needs 300 and fails the coin gate. If its win requirement is already met, winsReq is zero or less, and UpdateButtonTextWinReq assigns the unlocked string alone, exactly what it would assign at a balance of 5000. Big Spin at 2000 behaves the same way. The information exists at the moment of comparison and is then dropped.

The smallest honest fix is to keep the failed minimum beside the button state it explains. I give MainMenuButton a method, ApplyCoinGate, that sets Interactable by the same greater-or-equal comparison and records the minimum in CoinsNeeded when the balance falls short, or 0 when it does not. RefreshMenu then calls it six times with the same balance and the same minimums in the same order, so which buttons the coin gate enables does not change. The property has a private setter and no serialized backing, so it adds nothing to saved scenes.

I could instead pass the minimum through the unlock check into UpdateButtonTextWinReq, but that widens every call for a value the button can carry itself. Inferring the shortage from Interactable being false is also tempting. That flag mixes two causes, though, because the unlock check ANDs its own result into it, and it still would not say how many coins are needed. A separate number keeps the coin reason distinct from the win reason.

For the wording I extend the button text rather than borrow another label. UpdateButtonTextWinReq blanks that text when wins are required, which suggests that the win message probably occupies the same space, so writing a coin message elsewhere risks overlapping the name. Putting the name first and a smaller second line under it avoids that question. TextMesh Pro understands a percentage size tag, and the format is a public field with a text area, so a maintainer can reword it or drop the line break without touching code. Existing scenes should pick up the default, since Unity keeps a field's initializer when the stored data has no entry for it.

Under the new code, that same unlocked Aces and Eights at 250 gets its unlocked string followed by a line reading 300 COINS. At exactly 300 the comparison passes, CoinsNeeded becomes 0, and SetButtonText writes the bare name. An unlocked Big Spin at 250 shows 2000 COINS on its second line. I leave the number without a thousands separator, because some cultures use a separator character the font may lack.

Locked variants stay as they are. When winsReq is positive the text is still set to an empty string, even if the balance is also too low, because the win requirement is the first hurdle and naming two conditions at once would crowd the button. Once the wins are reached, the next refresh shows the coin line if it still applies. RefreshMenu already runs on enable and after each database sync, so the label follows the balance at the same moments as the button's enabled state.

Jacks or Better needs separate care, because it is governed by the coin gate alone and the unlock check never writes its text. Its name therefore has to come from the scene. I read it once in Awake, which Unity runs before OnEnable on the same component, and RefreshMenu builds the label from that copy; reading the live text on each refresh would stack another coin line on top of the last. Its text object may be unassigned, since the present code has had no use for it, so in that case the copy stays null and the label is skipped. If some other component translates that text at runtime, the cached name could go stale, which still has to be checked.

The scene-building code creates MainMenuButton objects with an object initializer and refers to the buttons by field name. I rename no existing member and add only a method and a property to that class, so those lines keep compiling. The public minimum fields keep their names and values as well.

A test should pin the boundary and the way back: one coin below a minimum shows the requirement, exactly the minimum shows only the name, and dropping below again brings the line back once, not twice. It should also cover a variant that lacks both wins and coins, whose button text must stay empty, and Jacks or Better refreshed repeatedly while short of coins, since that is where an uncached name would accumulate.

@@ -3,6 +3,7 @@
  * balance meets its minimum and, for variants with unlock rules, the required wins have been
  * reached. RefreshMenu runs on enable and again after every database sync. It applies the coin
  * gate first and then the unlock check, which can only keep or remove what the coin gate allowed.
+ * A variant that is unlocked but too expensive shows its minimum balance along with its name.
  * Pressing a variant stores the chosen variant and starts an async scene load behind the loading
  * screen.
  */
@@ -52,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The minimum balance the last coin gate found unmet, or 0 when the balance was enough.
+        /// </summary>
+        public int CoinsNeeded { get; private set; }
+
+        /// <summary>
+        /// Enables the button only when the balance meets the minimum, and remembers an unmet
+        /// minimum so the button text can show it.
+        /// </summary>
+        public void ApplyCoinGate(int balance, int minimum) {
+            bool affordable = balance >= minimum;
+            CoinsNeeded = affordable ? 0 : minimum;
+            Interactable = affordable;
+        }
+
         public bool Interactable {
             get { return Button.Button.interactable; }
 
@@ -82,6 +98,11 @@
     public int minDeucesJokersWild = 300;
     public int minBetBigSpin = 2000;
 
+    [Header("COIN REQUIREMENT TEXT")]
+    [Tooltip("Text of an unlocked button the player cannot afford: {0} is its name, {1} the minimum balance.")]
+    [TextArea]
+    public string coinReqFormat = "{0}\n<size=60%>{1} COINS</size>";
+
     [SerializeField]
     MainMenuButton buttonJacksOrBetter;
     [SerializeField]
@@ -96,6 +117,8 @@
     MainMenuButton buttonBigSpin;
 
     Color cachedDisabledColor;
+    // Stays null when the Jacks or Better button has no text object assigned.
+    string cachedJacksName;
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset. It wires each button
@@ -139,6 +162,10 @@
         // The Jacks or Better button's disabled tint is cached as the normal one, so
         // UpdateButtonTextWinReq can restore it after a lock color was applied.
         cachedDisabledColor = buttonJacksOrBetter.Button.Button.colors.disabledColor;
+        // The Jacks or Better name comes from the scene, so it is kept before RefreshMenu can add
+        // a coin requirement to it.
+        if (buttonJacksOrBetter._ButtonText != null)
+            cachedJacksName = buttonJacksOrBetter._ButtonText.GetComponent<TextMeshProUGUI>().text;
         // Only these four minimums are copied to GameConstants; Jacks or Better and Big Spin stay
         // local to this component.
         GameConstants.minDeucesWild = minDeucesWild;
@@ -167,12 +194,15 @@
         int playerCoins = PlayerManager.Instance.PlayerBalance;
         // For a balance of 250, Jacks or Better, Deuces Wild and Double Bonus pass, while Aces and
         // Eights, Deuces Jokers Wild (300) and Big Spin (2000) fail.
-        buttonJacksOrBetter.Interactable = playerCoins >= minJacksOrBetter;
-        buttonDoubleBonus.Interactable = playerCoins >= minDoubleBonus;
-        buttonDeucesJokersWild.Interactable = playerCoins >= minDeucesJokersWild;
-        buttonAcesEights.Interactable = playerCoins >= minAcesEights;
-        buttonDeucesWild.Interactable = playerCoins >= minDeucesWild;
-        buttonBigSpin.Interactable = playerCoins >= minBetBigSpin;
+        buttonJacksOrBetter.ApplyCoinGate(playerCoins, minJacksOrBetter);
+        buttonDoubleBonus.ApplyCoinGate(playerCoins, minDoubleBonus);
+        buttonDeucesJokersWild.ApplyCoinGate(playerCoins, minDeucesJokersWild);
+        buttonAcesEights.ApplyCoinGate(playerCoins, minAcesEights);
+        buttonDeucesWild.ApplyCoinGate(playerCoins, minDeucesWild);
+        buttonBigSpin.ApplyCoinGate(playerCoins, minBetBigSpin);
+        // The unlock check writes the text of every other button, but not this one.
+        if (cachedJacksName != null)
+            SetButtonText(buttonJacksOrBetter, cachedJacksName);
         // Must follow the coin gate, since the unlock check ANDs with each button's current
         // Interactable value.
         CheckUnlockablesForVariants();
@@ -240,10 +270,19 @@
         UpdateButtonTextWinReq(UnlockablesController.UNLOCKTYPES.bigspin, buttonBigSpin, winsReq);
     }
 
+    // Shows the plain name, or the name with the minimum balance when the coin gate failed.
+    void SetButtonText(MainMenuButton btn, string variantName) {
+        btn._ButtonText.GetComponent<TextMeshProUGUI>().text = btn.CoinsNeeded > 0 ?
+                                                                string.Format(coinReqFormat, variantName, btn.CoinsNeeded) :
+                                                                variantName;
+    }
+
     void UpdateButtonTextWinReq(UnlockablesController.UNLOCKTYPES type, MainMenuButton btn, int winsReq) {
-        btn._ButtonText.GetComponent<TextMeshProUGUI>().text = winsReq <= 0 ?
-                                                                UnlockablesController.Instance.GetString(type, UnlockableData.string_type.unlocked) :
-                                                                string.Empty;
+        // A variant still locked by wins shows no coin requirement, even when coins are short too.
+        if (winsReq <= 0)
+            SetButtonText(btn, UnlockablesController.Instance.GetString(type, UnlockableData.string_type.unlocked));
+        else
+            btn._ButtonText.GetComponent<TextMeshProUGUI>().text = string.Empty;
 
         ColorBlock cb = btn.Button.Button.colors;
         // Locked buttons use their own lock color when disabled, and unlocked ones get back the
